The card number step of the SMS wizard keeps its bank address and card number as two loose strings, and copies them by hand into the arguments, out of the arguments, and into and out of saved state. The same two bundle keys are typed out as literals every time, so one typo or a forgotten copy would silently lose a value on recreation. Please make the step handle this pair in one place, with each key spelled once. Existing keys, the priority of saved state, and everything callers see must stay as they are.

The fragment carries two pieces of data through its life: the bank address whose messages fill the list, and the card number last accepted. Today each is a private string field, and the code that moves them in and out of bundles is written by hand wherever it is needed. NewInstance puts both into the arguments, OnCreate reads both from one of two bundles, and OnSaveInstanceState puts both back.

Counting the literals shows the awkwardness. The key for the bank address appears four times and so does the key for the card number: once in NewInstance, twice in OnCreate because of its two branches, and once in OnSaveInstanceState. The compiler sees eight unrelated strings. Nothing ties the one written in OnSaveInstanceState to the one read in OnCreate except that somebody typed them alike.

The keys do match at present, so no value is being lost. The weakness is what a small slip would do. GetString on a key that is absent returns null rather than throwing, so a misspelled literal in one branch would give a null bank address or an empty manual dialog only after recreation, a path that is easy to miss by hand. The summary on NewInstance even has to tell the reader that the other two methods use the same keys.

OnCreate adds a second kind of repetition. Its if and else do exactly the same work and differ only in which bundle they read from. The decision that matters is the one the comment above describes, that saved state wins over the arguments, and it is spread over two blocks of assignments. I want that choice to be a single expression and the reading to exist once.

The obvious smaller step is two string constants on the fragment. That removes the typo risk, but leaves three methods that each have to remember both values, and two fields that travel together without saying so. A third value would still need a field, a put in the arguments, a read, and a put in the saved state, all in different methods. Constants fix the spelling and not the hand copying.

So I prefer a small private nested type, NumberState, which holds the two values and owns the two keys. It has a Load that takes both values from a bundle and a Save that writes both to one. Keeping it private and nested suits its scope: it describes how this fragment stores its own data, and no other class needs to learn of it. The field summaries move onto its properties, where they still describe the same values.

With that in place OnCreate needs one statement: Load is called with savedInstanceState ?? Arguments. The null-coalescing operator picks the saved bundle when there is one and the arguments otherwise, which is precisely the test the if makes now. The comment about saved state taking priority stays directly above it and still explains why the order of the operands matters.

Take a first creation with the address "BANK1" and the card number "1111". Under the present lines NewInstance stores the two strings, savedInstanceState is null, the else branch runs, and the fields become "BANK1" and "1111". Under the new lines Save stores the same strings under the same keys, the coalescing expression yields Arguments, and the two properties hold "BANK1" and "1111".

Now suppose the number "2222" is accepted and the fragment is then recreated. Today the field holds "2222", OnSaveInstanceState writes it, and the first branch of OnCreate reads it back, ignoring the "1111" still in the arguments. Afterwards the CardNumber property holds "2222", Save writes it into outState, and Load receives the saved bundle because it is not null. The result is "2222" either way.

One thing I want to avoid is a new null reference. If the state object were only built in OnCreate, any use of it before that point would fail where the present string fields would merely be null. I therefore initialise the field where it is declared and make it readonly. Before Load runs both properties are null, just as the plain fields are now, and a recreated fragment gets its own instance from the same initialiser.

The literal key values must not change. A system may hold a bundle saved before an update of the app and hand it back afterwards, and other wizard code may well use the same strings, which I would have to check before ever renaming them. The constants therefore carry the existing text character for character. Load does not replace a missing value with a default either, so an absent key still gives null as it does today.

Callers have nothing to adapt to. The edit activity creates the fragment with a phone number and a card number, the pager adapter creates it with two empty strings, and the wizard activity calls Refresh with a new bank address. NewInstance keeps its signature, including the optional card number, and Refresh keeps its parameter. Refresh still sets the address first and then queries messages for it; only the place where the address is held differs.

The remaining uses follow mechanically. OnCreateView queries with the address from the state, the manual dialog is prefilled with the card number from the state, and SaveNumber stores into the state as its last step, after the listener has been notified. The comment there that mentions the old field by name has to speak of the stored number instead, and the NewInstance summary no longer needs to warn about matching keys across methods.

A test should pin the behaviour at the fragment's edge, since the nested type is private. It should create the fragment through NewInstance and check that its Arguments hold both values under the two existing key strings, written out literally in the test so that an accidental rename is caught. A second case should recreate the fragment from a saved bundle whose card number differs from the arguments, save it again, and expect the saved number to come out. A last one should call Refresh and check that the new address is what gets saved.

@@ -19,27 +19,27 @@
     public class SmsSettingsWizardNumberFragment : SmsSettingsWizardFragment
     {
         /// <summary>
-        /// Address whose messages fill the list; set at creation and replaced by Refresh.
-        /// </summary>
-        private string _bankAddress;
-        /// <summary>
-        /// Last number reported to the activity; it prefills the manual dialog and survives
-        /// recreation through saved state.
-        /// </summary>
-        private string _cardNumber;
+        /// Bank address and card number of this step. Both are null until OnCreate loads them.
+        /// </summary>
+        private readonly NumberState _state = new NumberState();
         private ListView _listView;
         private SmsSettingsWizardSmsListAdapter _adapter;
 
         /// <summary>
-        /// Stores both values under the same keys that OnCreate and OnSaveInstanceState read and
-        /// write; the card number defaults to an empty string.
+        /// Passes both values on as arguments, from which OnCreate loads them; the card number
+        /// defaults to an empty string.
         /// </summary>
         public static SmsSettingsWizardNumberFragment NewInstance(string bankAddress, string cardNumber = "")
         {
+            var state = new NumberState
+            {
+                BankAddress = bankAddress,
+                CardNumber = cardNumber
+            };
+
             var args = new Bundle();
 
-            args.PutString("sms_settings_wizard_bank_address", bankAddress);
-            args.PutString("sms_settings_wizard_card_number", cardNumber);
+            state.Save(args);
 
             var frag = new SmsSettingsWizardNumberFragment { Arguments = args };
 
@@ -52,16 +52,7 @@
 
             // Saved state takes priority, so a number saved after creation is not reset to the
             // argument value when the fragment is recreated.
-            if (savedInstanceState != null)
-            {
-                _bankAddress = savedInstanceState.GetString("sms_settings_wizard_bank_address");
-                _cardNumber = savedInstanceState.GetString("sms_settings_wizard_card_number");
-            }
-            else
-            {
-                _bankAddress = Arguments.GetString("sms_settings_wizard_bank_address");
-                _cardNumber = Arguments.GetString("sms_settings_wizard_card_number");
-            }
+            _state.Load(savedInstanceState ?? Arguments);
 
             // Without this, OnCreateOptionsMenu is not called and the manual-input item never
             // appears.
@@ -72,8 +63,7 @@
         {
             base.OnSaveInstanceState(outState);
 
-            outState.PutString("sms_settings_wizard_bank_address", _bankAddress);
-            outState.PutString("sms_settings_wizard_card_number", _cardNumber);
+            _state.Save(outState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -82,7 +72,7 @@
 
             _listView = view.FindViewById<ListView>(Resource.Id.lsvMessage);
 
-            var sms = SmsListProvider.SelectSmsForAddress(Activity.ContentResolver, _bankAddress);
+            var sms = SmsListProvider.SelectSmsForAddress(Activity.ContentResolver, _state.BankAddress);
 
             _adapter = new SmsSettingsWizardSmsListAdapter(Activity, sms);
             // A number picked from the list goes straight to SaveNumber, with no validation.
@@ -124,9 +114,9 @@
         /// </summary>
         public void Refresh(string bankAddres)
         {
-            _bankAddress = bankAddres;
-
-            var sms = SmsListProvider.SelectSmsForAddress(Activity.ContentResolver, _bankAddress);
+            _state.BankAddress = bankAddres;
+
+            var sms = SmsListProvider.SelectSmsForAddress(Activity.ContentResolver, _state.BankAddress);
 
             _adapter.SetItems(sms);
         }
@@ -138,7 +128,7 @@
                      Text.Current.SaveButton,
                      false,
                      Text.Current.SmsManualCardNumberHint,
-                     _cardNumber,
+                     _state.CardNumber,
                      InputTypes.ClassText);
 
             // A valid number is saved at once; any other text goes to ShowDialogOnSaveNumber,
@@ -186,7 +176,7 @@
         private void SaveNumber(string cardNumber)
         {
             // The host activity must implement ISmsWizardStateListener; if it does not, an error
-            // alert is shown and _cardNumber stays as it was.
+            // alert is shown and the stored number stays as it was.
             var listener = Activity as ISmsWizardStateListener;
 
             if (listener == null)
@@ -200,7 +190,47 @@
 
             // Set after the listener has been notified, so the next manual dialog starts with the
             // last accepted number.
-            _cardNumber = cardNumber;
+            _state.CardNumber = cardNumber;
+        }
+
+        /// <summary>
+        /// The values this fragment keeps across recreation. Only this class knows the bundle
+        /// keys, so the arguments and the saved state always share one layout.
+        /// </summary>
+        private sealed class NumberState
+        {
+            // Bundles saved earlier use these exact strings, so they must not change.
+            private const string BankAddressKey = "sms_settings_wizard_bank_address";
+            private const string CardNumberKey = "sms_settings_wizard_card_number";
+
+            /// <summary>
+            /// Address whose messages fill the list; set at creation and replaced by Refresh.
+            /// </summary>
+            public string BankAddress { get; set; }
+
+            /// <summary>
+            /// Last number reported to the activity; it prefills the manual dialog and survives
+            /// recreation through saved state.
+            /// </summary>
+            public string CardNumber { get; set; }
+
+            /// <summary>
+            /// Replaces both values with those in the bundle; a missing key gives null.
+            /// </summary>
+            public void Load(Bundle bundle)
+            {
+                BankAddress = bundle.GetString(BankAddressKey);
+                CardNumber = bundle.GetString(CardNumberKey);
+            }
+
+            /// <summary>
+            /// Writes both values to the bundle in the layout that Load reads.
+            /// </summary>
+            public void Save(Bundle bundle)
+            {
+                bundle.PutString(BankAddressKey, BankAddress);
+                bundle.PutString(CardNumberKey, CardNumber);
+            }
         }
     }
 }
